The timed-save box counts down by taking one second off every time its timer fires, so it only stays correct if every tick arrives on time. When the window's thread is busy, ticks come late, and each late tick pushes the rest of the count back. The box then shows more time left than there really is and reaches zero late. The countdown should follow the real time since it started. A late tick should skip the values it missed rather than delay all the later ones. A normal, on-time count should look exactly as it does today.

Today the constructor reads the saved seconds into `_leftTime`, shows them, and starts a `DispatcherTimer` with a one-second `Interval` when the value is above zero. `Timer_Tick` takes one off `_leftTime`, shows it, and stops the timer at zero. Nothing in the count looks at a clock. The number on screen is simply the saved value minus how many ticks have run. A `DispatcherTimer` runs its ticks on the window's thread at background priority, so it never fires early but can fire arbitrarily late when that thread is busy with layout, rendering or other work. Each interval then starts again from the late tick, so the delay adds up and never shrinks.

Take a saved value of 30 where the first tick only arrives 2.4 seconds after start. The present lines show 29s at that moment. Every later value comes 1.4 seconds after the second it stands for, and 0s appears at about 31.4 seconds instead of 30. The box tells the user there is more time left than there is.

The fix is to measure how much time has really gone by and derive the value shown from that. I keep the saved starting value in a new `_startTime` and a `Stopwatch` in `_clock`, both set when the timer starts. On each tick, `_leftTime` becomes `_startTime` minus the whole seconds elapsed, floored and never below zero. In the same example the tick at 2.4 seconds shows 28s, because two full seconds have passed.

I also stop the lateness from carrying into later ticks. After each tick I set `Interval` to the time left until the next whole second of the count. Setting `Interval` on a running `DispatcherTimer` probably restarts its wait from that moment, so the next tick aims at the right boundary. In the example the next interval is 0.6 seconds, and the tick at 3.0 seconds shows 27s. From then on the count is back in step. If a tick lands a few milliseconds before a boundary because the two clocks differ in resolution, the floor keeps the old value on screen. The next interval then comes out as a few milliseconds, and the correct value follows almost at once. A result of zero or less is clamped to one millisecond, so the timer is never given a negative interval.

Simply keeping the fixed one-second interval and resyncing only the displayed number would also correct the value. But ticks would still drift from the second boundaries, and the change on screen would lag by up to a second more each time. Using `DateTime.Now` as the anchor is another option, but a clock change during the countdown would make it jump. `Stopwatch` measures time that only moves forward, and it only needs a `using System.Diagnostics;`. The existing fully qualified `System.Diagnostics.Debug.WriteLine` in the catch block keeps working alongside it.

The rest of the behaviour stays as it is. Reading the settings file, truncating the saved seconds, and the styling all come before the part I touch. The first value is still shown immediately, and at zero or below the timer still never starts. When the count reaches zero I stop both the timer and the stopwatch. On an undisturbed thread each tick lands just past a whole second, so 3 still shows 3s, 2s, 1s and 0s. The comment that promises "over three ticks" is no longer exact when ticks are late, so it now talks about seconds and mentions skipped values. The callers only construct the window, and the constructor's signature does not change.

One thing stays as before: the count begins when the box is constructed, not when it is shown. The anchor is set at the same moment the timer is started today. Moving it to the moment the window appears would be a separate change.

A test should pin down two cases. First, on-time ticks produce every value from the start down to 0s and then stop. Second, a delayed tick shows the value that matches the real elapsed time, after skipping the missed ones. In that case the following tick is scheduled for the remainder of the current second rather than a full second, and the final 0s appears close to the saved number of seconds after start.

@@ -4,6 +4,7 @@
  * one-second DispatcherTimer; its ticks run on the window's thread and stop at zero.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,9 @@
             { Brushes.Black, Brushes.Red, Brushes.Blue, Brushes.Green, Brushes.DarkOrange, Brushes.Purple };
 
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Measures the real time since the count began, so late ticks do not slow the count down.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private int _startTime = 30;
         private int _leftTime = 30;
 
         public StopWatchWd()
@@ -59,15 +63,35 @@
             CountDownText.Text = _leftTime + "s";
             _timer.Tick += Timer_Tick;
             // At zero or less the box shows that value and the timer never starts. From 3 the box
-            // shows 3s, then 2s, 1s and 0s over three ticks, then stops.
-            if (_leftTime > 0) _timer.Start();
+            // shows 3s, then 2s, 1s and 0s over three seconds, then stops; a tick that comes late
+            // skips the values it missed.
+            if (_leftTime > 0)
+            {
+                _startTime = _leftTime;
+                _clock.Start();
+                _timer.Start();
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _leftTime--;
+            var elapsed = _clock.Elapsed;
+            // Whole seconds really gone by; a late tick skips values instead of pushing the
+            // whole count back.
+            var passed = (int)Math.Floor(elapsed.TotalSeconds);
+            _leftTime = Math.Max(_startTime - passed, 0);
             CountDownText.Text = _leftTime + "s";
-            if (_leftTime <= 0) _timer.Stop();
+            if (_leftTime <= 0)
+            {
+                _timer.Stop();
+                _clock.Stop();
+                return;
+            }
+
+            // Aim the next tick at the next whole second of the count, so the lateness of this
+            // tick is not carried into the following ones.
+            var untilNext = TimeSpan.FromSeconds(passed + 1) - elapsed;
+            _timer.Interval = untilNext > TimeSpan.Zero ? untilNext : TimeSpan.FromMilliseconds(1);
         }
     }
 }
